After a direct use or a plain buy, an item cell closes the clicked button until a count update or a reconnect comes. If the request is refused and the count never changes, the button stays dead. Buy-and-use requests, and uses confirmed in the dialog, don't close the button at all. We want an optional waiting time per cell, off by default. When it is set, every request sent from the cell closes the clicked button and shows the seconds left on its caption. When time runs out, the buttons reopen and the caption returns. Cells without a waiting time must behave as today.

The cell treats a closed collider as its sign that a request is pending. A direct use turns off the collider on UseButton and then sends, and a plain buy sends and then turns off the collider on BuyButton. Only two things turn them back on: the tail of the count update handler and ConnectLogic. Both are answers to something going right on the connection, and neither is an answer to a request that is turned down.

That is the gap. If the server refuses a buy, the count probably does not change, so no update for this item arrives and nothing reopens the button. The player sees a normal-looking cell that ignores taps. I still have to check how ItemMgr handles refusals, but nothing in the cell itself limits how long it waits.

The opposite weakness sits next to it. When IsBuyAndUse is 1, the request goes out with no collider change, and both dialog callbacks also send without closing anything. So one cell has some requests that can lock a button for good and others that can be sent again straight away. A waiting time that covered only the first group would leave the option half useful, so I want it to apply to every request this cell sends.

I make it a public field, ReplyWaitSeconds, with 0 meaning no limit. It sits beside TipInfo, so it can be set on the prefab or by the code that fills the cell. UIItemMain fills in ItemID, IS_multiUse, ItemCount and the labels on these cells, and ItemMgr sets IsButtonChangeTypeMark. None of that has to change, and a cell that never hears of the new field takes the old path.

Keeping the default off is deliberate. A time limit is a guess about the server: if a reply is merely slow, reopening the button lets a second request go out, and for a purchase that may cost the player. Whoever builds a given list is better placed to choose a number than this class is. For the same reason I do not start closing the button on buy-and-use when the value is 0, since that would create new ways to get stuck with no way out.

The direct use currently repeats the choice between the two UseItem_Request calls that the dialog callback also makes, depending on whether param is "{}". Both need to start the wait, so I put that choice in SendUseRequest and let both call it. SendBuyAndUseRequest does the same for the two buy-and-use senders. The explicit collider line stays in the direct use and in the plain buy, because those two must close the button even without a waiting time.

For the clock I considered Invoke and a coroutine. Invoke follows the game's time scale, and a coroutine ends when the object is deactivated, which is easy to trigger in a UI that hides panels. A deadline taken from Time.realtimeSinceStartup and checked in Update has neither problem: if the cell is hidden past the deadline, the first Update after it is shown again reopens the buttons. The cost is one early return per frame per idle cell.

A closed button with no visible reason is awkward, so the caption counts down. I append the number in brackets to whatever the label already says, which avoids needing a new translation key. The seconds are rounded up, so the caption never shows zero while the button is still closed, and the label is written only when the number or the text has changed.

Take a cell with ReplyWaitSeconds at 5, an empty TipInfo and a caption reading "Use", and suppose the request is refused without a count update. Under the present lines the collider goes off and stays off until a reconnect. Under the new ones the caption becomes "Use (5)", drops to "Use (1)" in the last second, and then reads "Use" again with both colliders on. With the field at 0, the same click turns off the collider and sends the request, and no countdown starts.

Now take a buy-and-use cell with the value at 2.5. Today two quick taps send two requests. With the wait, the first tap closes BuyButton and shows "(3)" after the caption, so the second tap does nothing. A count update after one second ends the wait at once and restores the caption, because the update handler and the reconnect both go through EndReplyWait.

The caption can also be changed by other code during a wait, for example through SetBuyLable, which UIItemMain calls. Restoring a remembered string blindly would undo that. So I compare the label with the text I last put there. If it differs, the new text becomes the base for the countdown, and at the end I restore only when the label still holds my own text.

The dialog path has one more trap. The cell may be destroyed while its confirmation is open, since a count of zero can remove it. The callback can still send at that point, because it only needs plain values and ItemMgr. Touching the collider of a destroyed button would throw before the request left, so StartReplyWait returns early when the button is gone. In the update handler the existing check on UseButton already protects the reopening, and I keep EndReplyWait inside it.

There is a single deadline per cell rather than one per button. If both buttons are active and both are pressed, the second press restores the first caption and restarts the clock, and the end of the wait opens both. That matches how an update and a reconnect open both colliders today. In the plain buy I start the wait after the request, beside the collider line already there, so the existing order is unchanged.

Tests should pin down a few things. With the field at 0, a direct use and a plain buy close their button with no caption change, and the other senders leave it open. With a positive value, all five sending places close the clicked button, and it reopens on timeout, on an update for the same ItemID, and on a reconnect, with the original caption each time. A caption changed in mid-wait must survive, and a confirmed dialog on a destroyed cell must still send.

@@ -5,7 +5,9 @@
  * confirmation dialog when TipInfo is set. The dialog callbacks repeat the level check before
  * sending. A count update for this cell's item refreshes the label, or at zero either destroys the
  * cell or turns it into a buy-and-use button. Some clicks disable a button collider, and a count
- * update or a reconnect re-enables it.
+ * update or a reconnect re-enables it. When ReplyWaitSeconds is set, every request sent from the
+ * cell disables the clicked button, its label counts the seconds down, and the buttons are also
+ * re-enabled once that time has run out.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 	public string param = "{}";
 	
 	public string TipInfo = string.Empty;
+
+	// The longest time in seconds that a button stays disabled after a request from this cell.
+	// 0 sets no limit: only a count update or a reconnect re-enables the button then, and
+	// buy-and-use requests and confirmed dialogs do not disable it.
+	public float ReplyWaitSeconds = 0f;
 	
 	void Awake()
 	{
@@ -123,8 +130,7 @@
 			// request is pending.
 			if(UseButton)
 			{
-				UseButton.transform.collider.enabled = true;
-				BuyButton.transform.collider.enabled = true;
+				EndReplyWait();
 			}
 		}
 	}
@@ -145,14 +151,7 @@
 		{
 			if (ItemMgr.Instance.AttainItemLv(ItemID))
 			{
-				if (param == "{}")
-				{
-					ItemMgr.Instance.UseItem_Request(ItemID,1);
-				}
-				else
-				{
-					ItemMgr.Instance.UseItem_Request(ItemID,1 ,param);
-				}
+				SendUseRequest();
 			}
 			else
 			{
@@ -193,18 +192,10 @@
 				// dialog runs and UseButtonOnCallback sends it.
 				if(TipInfo == string.Empty)
 				{
-					if (param == "{}")
-					{
-						// This blocks repeat clicks until a count update or a reconnect re-enables
-						// the collider.
-						UseButton.transform.collider.enabled = false;
-						ItemMgr.Instance.UseItem_Request(ItemID,1);
-					}
-					else
-					{
-						UseButton.transform.collider.enabled = false;
-						ItemMgr.Instance.UseItem_Request(ItemID,1 ,param);
-					}
+					// This blocks repeat clicks until a count update or a reconnect re-enables
+					// the collider, or until ReplyWaitSeconds has run out when it is set.
+					UseButton.transform.collider.enabled = false;
+					SendUseRequest();
 				}
 				else
 				{
@@ -230,7 +221,7 @@
 		{
 			if(ItemMgr.Instance.AttainItemLv(ItemID))
 			{
-				ItemMgr.Instance.buyitem_use_Request(1,ItemID,1,param);
+				SendBuyAndUseRequest();
 			}
 			else
 			{
@@ -249,6 +240,7 @@
 			{
 				ItemMgr.Instance.BuyItem_Request(1,ItemID,1);
 				BuyButton.transform.collider.enabled = false ;
+				StartReplyWait(BuyButton, BuyButtonLableShow);
 			}
 				
 			if(IsBuyAndUse ==1)
@@ -257,7 +249,7 @@
 				{
 					if(ItemMgr.Instance.AttainItemLv(ItemID))
 					{
-						ItemMgr.Instance.buyitem_use_Request(1,ItemID,1,param);
+						SendBuyAndUseRequest();
 					}
 					else
 					{
@@ -303,6 +295,105 @@
 
 	void ConnectLogic(CoreEvent<int> e)
 	{
+		EndReplyWait();
+	}
+
+	private bool isWaitingReply;
+	private float waitEndTime;
+	private UILabel waitLabel;
+	private string waitLabelText;
+	private string waitShownText;
+	private int waitShownSeconds;
+
+	void SendUseRequest()
+	{
+		StartReplyWait(UseButton, ButtonLableShow);
+		if (param == "{}")
+		{
+			ItemMgr.Instance.UseItem_Request(ItemID,1);
+		}
+		else
+		{
+			ItemMgr.Instance.UseItem_Request(ItemID,1 ,param);
+		}
+	}
+
+	void SendBuyAndUseRequest()
+	{
+		StartReplyWait(BuyButton, BuyButtonLableShow);
+		ItemMgr.Instance.buyitem_use_Request(1,ItemID,1,param);
+	}
+
+	/// <summary>
+	/// Disables the clicked button for at most ReplyWaitSeconds. Does nothing when no time is set.
+	/// </summary>
+	void StartReplyWait(GameObject button, UILabel label)
+	{
+		// The cell may be destroyed while its dialog is open; the request must still go out.
+		if (ReplyWaitSeconds <= 0f || !button)
+		{
+			return;
+		}
+
+		RestoreWaitLabel();
+		button.transform.collider.enabled = false;
+		isWaitingReply = true;
+		waitEndTime = Time.realtimeSinceStartup + ReplyWaitSeconds;
+		waitLabel = label;
+		waitLabelText = label.text;
+		waitShownText = label.text;
+		waitShownSeconds = 0;
+		ShowWaitLeft(Mathf.CeilToInt(ReplyWaitSeconds));
+	}
+
+	void Update()
+	{
+		if (!isWaitingReply)
+		{
+			return;
+		}
+
+		// Real time is used, so a cell that was hidden past the end reopens when shown again.
+		float left = waitEndTime - Time.realtimeSinceStartup;
+		if (left > 0f)
+		{
+			ShowWaitLeft(Mathf.CeilToInt(left));
+		}
+		else
+		{
+			EndReplyWait();
+		}
+	}
+
+	void ShowWaitLeft(int seconds)
+	{
+		if (waitLabel.text != waitShownText)
+		{
+			// Someone else changed the label during the wait, so the countdown follows the new text.
+			waitLabelText = waitLabel.text;
+		}
+		else if (seconds == waitShownSeconds)
+		{
+			return;
+		}
+
+		waitShownSeconds = seconds;
+		waitLabel.text = waitLabelText + " (" + seconds + ")";
+		waitShownText = waitLabel.text;
+	}
+
+	void RestoreWaitLabel()
+	{
+		if (isWaitingReply && waitLabel.text == waitShownText)
+		{
+			waitLabel.text = waitLabelText;
+		}
+	}
+
+	void EndReplyWait()
+	{
+		RestoreWaitLabel();
+		isWaitingReply = false;
 		BuyButton.transform.collider.enabled = true;
 		UseButton.transform.collider.enabled = true;
 	}
